The estimate calculation object announces itself as a source of property change notifications. Yet when a caller assigns the property totals, the parent breakdown multipliers, the amounts before the change, or the detail basics and details as loaded, nothing is announced, so anything listening or bound keeps the old data. Assigning a different object, or null in place of one, to any of these five properties should raise PropertyChanged with that property's name, after the new value is readable. Assigning the same object again should stay silent. Reading and assigning the properties should otherwise work as today.

The class offers a PropertyChanged event, and the five public inputs beside it, BukenKingaku, OyaUchiwakeBaisu, OldKingaku, OriginalMeisaiKihon and OriginalMeisaiDetail, are plain auto-properties. An auto-property setter stores the reference and does nothing else. So the type gives a subscriber a place to listen, but the members most likely to be replaced from outside never say anything through it.

That is a defect, not just a missing convenience. A consumer that subscribes to PropertyChanged, or a WPF binding that does so on its behalf, reasonably trusts that silence means nothing has changed. Here silence means nothing of the kind. The comments on these properties say the panel sets them, the first one when it fetches the tree, so replacing them during the life of one object is an expected step and not an oddity.

Take BukenKingaku on a fresh object with one handler attached. It starts as null. A caller assigns a dictionary that maps 1 to 1000. Under the present auto-property the getter then returns that dictionary and the handler has run zero times. With the new setter the getter returns the same dictionary, and the handler has run once with "BukenKingaku" as the property name.

The second case worth fixing in my mind is reassignment. Suppose the caller changes the entry for 1 to 2000 inside that same dictionary and assigns the dictionary again. Today that is silent, and it stays silent under the new setter, because the reference already held is the one coming in. The getter gives the same dictionary with 2000 in it in both cases.

I compare by reference on purpose. The value of such a property is the object it holds, and that is exactly what the event is about. Comparing contents would mean walking dictionaries, and for the two IEnumerable properties it would mean enumerating a sequence inside a setter. That sequence could be a deferred query, so an assignment might suddenly run work or consume something the caller meant to read later.

The other choice would be to raise on every assignment, including the same object. That would make reassignment work as a crude refresh signal, but it also announces changes that have not happened, and it makes a handler that writes the same value back loop forever. With the reference check such a handler stops at the second assignment. Changes made inside a dictionary remain the caller's own affair, as they are now.

Switching to an observable dictionary type would cover changes to the contents as well, but it would alter the public property types. Callers that assign an ordinary Dictionary today have to keep compiling, so the signatures of all five properties stay as they stand, with a public getter and a public setter.

Order inside the setter matters. The field is written first and the event is raised afterwards, so a handler that reads the property in response sees the new object. Raising first would hand a bound control the old reference and leave it stale, which is the very fault I am removing.

Null needs no special branch. Assigning null to a property that already holds null compares as the same reference and raises nothing, while clearing a property that held a dictionary raises the event once. Two separate empty dictionaries count as different objects, so replacing one with the other does notify. That is slightly generous but correct, since the property really does return something else.

The raising itself goes into one small private method taking the property name. It copies the event into a local variable before testing it for null, so a handler that unsubscribes between the test and the call cannot turn the call into a null reference. Without any subscriber an assignment just stores the value, as it does now. I choose a distinctive method name because the class is partial, and another part probably has a raising method of its own; that is worth a look, but a clash is unlikely with this name.

I pass the property names as string literals. The code base builds its delegates in the older explicit form, as in the panel's new E010_MitsumoriCalculate.ChangeValueHandler(...), so I do not want this change to depend on a newer language version for nameof. The cost is that a renamed property could leave its literal behind, and a test that checks each name guards against that.

There are consequences for callers that listen. The panel hooks ChangeKaragyo and ChangeValue on the calculation object, and neither of those events is touched. Anyone who does subscribe to PropertyChanged will now receive up to five additional names, and an exception thrown by such a handler comes back out of the assignment. It still has to be checked whether another part of the class assigns OldKingaku or its neighbours in the middle of a calculation, since those assignments would notify too.

One limit should be understood. A caller that sets several of these properties in a row produces one event for each, and a handler running after the first sees the others still at their earlier values. That is normal for this interface, and a handler that needs the whole set should wait until the caller has finished. I do not add a batching mechanism, because nothing in these lines calls for one. The opening comment of the file does need a sentence on the new behaviour, as it describes these members merely as things callers assign.

A test should go through all five properties in turn. For each it should attach a handler, assign a new object, and expect exactly one event with the right name and a getter that already returns the new object inside the handler. It should then assign the same object again and expect no further event, assign null and expect one more, and assign null again and expect none. A last case without any handler should confirm that assignment and reading work on their own.

@@ -3,8 +3,10 @@
  * logic. It holds an enum of calculation-source column kinds, mostly taken from CategoryConstant,
  * and private constants for batch-process numbers and full-width digit strings. It also holds one
  * instance flag, public dictionaries and sequences that callers assign before a calculation, and
- * two custom events alongside PropertyChanged. Members declared in other parts of the same partial
- * class share this state.
+ * two custom events alongside PropertyChanged. Assigning a different object to one of those
+ * dictionaries or sequences raises PropertyChanged with the name of that property; changing the
+ * contents of an object that is already assigned does not. Members declared in other parts of the
+ * same partial class share this state.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using K_ESCOMPASS_COMMON_LIB.DataObject;
@@ -227,27 +229,127 @@
         /// <summary>
         /// 物件の元定区分ごとの総合計金額 (パネルがツリー取得時に設定する)
         /// </summary>
-        public Dictionary<int?, decimal?> BukenKingaku { get; set; }
+        public Dictionary<int?, decimal?> BukenKingaku
+        {
+            get
+            {
+                return _bukenKingaku;
+            }
+            set
+            {
+                if (object.ReferenceEquals(_bukenKingaku, value))
+                {
+                    return;
+                }
+                _bukenKingaku = value;
+                RaiseKeisanInputChanged("BukenKingaku");
+            }
+        }
+
+        /// <summary>
+        /// BukenKingaku の保持値
+        /// </summary>
+        private Dictionary<int?, decimal?> _bukenKingaku;
 
         /// <summary>
         /// 親内訳の元定区分ごとの倍数 (パネルが設定する)
         /// </summary>
-        public Dictionary<int?, UdtUchiwakeMeisaiBaisu> OyaUchiwakeBaisu { get; set; }
+        public Dictionary<int?, UdtUchiwakeMeisaiBaisu> OyaUchiwakeBaisu
+        {
+            get
+            {
+                return _oyaUchiwakeBaisu;
+            }
+            set
+            {
+                if (object.ReferenceEquals(_oyaUchiwakeBaisu, value))
+                {
+                    return;
+                }
+                _oyaUchiwakeBaisu = value;
+                RaiseKeisanInputChanged("OyaUchiwakeBaisu");
+            }
+        }
+
+        /// <summary>
+        /// OyaUchiwakeBaisu の保持値
+        /// </summary>
+        private Dictionary<int?, UdtUchiwakeMeisaiBaisu> _oyaUchiwakeBaisu;
 
         /// <summary>
         /// 変更前の元定区分ごとの金額 (パネルが設定する)
         /// </summary>
-        public Dictionary<int?, E010_MitsumoriCommon.TotalKingaku> OldKingaku { get; set; }
+        public Dictionary<int?, E010_MitsumoriCommon.TotalKingaku> OldKingaku
+        {
+            get
+            {
+                return _oldKingaku;
+            }
+            set
+            {
+                if (object.ReferenceEquals(_oldKingaku, value))
+                {
+                    return;
+                }
+                _oldKingaku = value;
+                RaiseKeisanInputChanged("OldKingaku");
+            }
+        }
+
+        /// <summary>
+        /// OldKingaku の保持値
+        /// </summary>
+        private Dictionary<int?, E010_MitsumoriCommon.TotalKingaku> _oldKingaku;
 
         /// <summary>
         /// 読込時の明細基本 (パネルが設定する)
         /// </summary>
-        public IEnumerable<UdtIOMeisaiInf> OriginalMeisaiKihon { get; set; }
+        public IEnumerable<UdtIOMeisaiInf> OriginalMeisaiKihon
+        {
+            get
+            {
+                return _originalMeisaiKihon;
+            }
+            set
+            {
+                if (object.ReferenceEquals(_originalMeisaiKihon, value))
+                {
+                    return;
+                }
+                _originalMeisaiKihon = value;
+                RaiseKeisanInputChanged("OriginalMeisaiKihon");
+            }
+        }
+
+        /// <summary>
+        /// OriginalMeisaiKihon の保持値
+        /// </summary>
+        private IEnumerable<UdtIOMeisaiInf> _originalMeisaiKihon;
 
         /// <summary>
         /// 読込時の明細詳細 (パネルが設定する)
         /// </summary>
-        public IEnumerable<UdtIOMeisaiDetail> OriginalMeisaiDetail { get; set; }
+        public IEnumerable<UdtIOMeisaiDetail> OriginalMeisaiDetail
+        {
+            get
+            {
+                return _originalMeisaiDetail;
+            }
+            set
+            {
+                if (object.ReferenceEquals(_originalMeisaiDetail, value))
+                {
+                    return;
+                }
+                _originalMeisaiDetail = value;
+                RaiseKeisanInputChanged("OriginalMeisaiDetail");
+            }
+        }
+
+        /// <summary>
+        /// OriginalMeisaiDetail の保持値
+        /// </summary>
+        private IEnumerable<UdtIOMeisaiDetail> _originalMeisaiDetail;
 
         #endregion
 
@@ -271,6 +373,20 @@
         /// プロパティ変更イベント
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 計算前に設定される値が別のオブジェクトに変わったことを通知する。
+        /// 値を保持した後に呼び出すこと (通知先が新しい値を読めるようにするため)。
+        /// </summary>
+        /// <param name="propertyName">変更されたプロパティ名</param>
+        private void RaiseKeisanInputChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion
     }
